When the current language has no text for a key, or only an empty cell, players see a bare "?lang.key?" marker or a blank label. Untranslated entries should show the English text instead, and the fallback language should be adjustable or switchable off.

Right now Get builds "CurrentLangCode.key" and looks it up in _texts. If that exact entry is missing, it returns the composed key wrapped in question marks. If the entry exists, it returns it as is, even when it is empty. The worksheet import gives every key an entry for each language column and stores an empty string for an empty cell. So in practice a half-translated language shows blank labels. A key that only some languages have shows the marker. Neither case tries the English text that is nearly always present.

I want Get to try a second language only when the current one gives nothing usable. That means a missing entry or an empty string. The choice lives in a public FallbackLangCode property that defaults to "en". A caller can point it elsewhere, or set it to null or empty to get today's strict behaviour back. I keep it next to Get rather than folding it into Awake. Awake already resets CurrentLangCode, and the fallback should not be reset with it. Fixing the gap in the import instead, by copying English into empty cells, would bake the fallback into the serialized items and hide real gaps in the data. The lookup is the right place.

The old behaviour must hold whenever the fallback finds nothing. If the fallback entry is also missing or empty, Get returns the current entry when it exists (possibly empty), or the "?CurrentLangCode.key?" marker built from the current language, not the fallback one. When the fallback language equals the current one, it is skipped, so English users see exactly what they see today. For example, the expectation that Get("gate.name.4") in "en" gives "?en.gate.name.4?" still holds. The header comment about what Get returns needs updating to mention the fallback.

Examples: with CurrentLangCode "fr", an item fr.title with empty text, and en.title = "Title", Get("title") now returns "" and will return "Title". If fr.menu is absent and en.menu is "Menu", it now returns "?fr.menu?" and will return "Menu". With both absent, it returns "?fr.menu?" in either case. A test should pin down these three cases and the case where FallbackLangCode is null.

@@ -1,7 +1,8 @@
 /*
  * Holds localized texts as serialized (lang, key, text) items, loaded from a worksheet where row
  * 1, from column 3 on, names the languages and column 1 names the keys. Lookups build a "lang.key"
- * dictionary lazily on first use. Get returns the text for CurrentLangCode, or the composed key
+ * dictionary lazily on first use. Get returns the text for CurrentLangCode; when that is missing
+ * or empty it tries FallbackLangCode, and otherwise returns the current entry or the composed key
  * wrapped in question marks.
  */
 using System;
@@ -56,16 +57,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Language tried when the current one has no text or empty text for a key. Null or empty disables it.
+	/// </summary>
+	public string FallbackLangCode {
+		get;
+		set;
+	} = "en";
+
 	public string Get(string key) {
 		if (_texts == null) {
 			InitTexts();
 		}
-		key = CurrentLangCode + "." + key;
-		if (!_texts.ContainsKey(key)) {
+		string fullKey = CurrentLangCode + "." + key;
+		string text;
+		bool found = _texts.TryGetValue(fullKey, out text);
+		if ((!found || string.IsNullOrEmpty(text)) && !string.IsNullOrEmpty(FallbackLangCode) && FallbackLangCode != CurrentLangCode) {
+			string fallbackText;
+			if (_texts.TryGetValue(FallbackLangCode + "." + key, out fallbackText) && !string.IsNullOrEmpty(fallbackText)) {
+				return fallbackText;
+			}
+		}
+		if (!found) {
 			// Example: a missing key title in en returns "?en.title?".
-			return "?" + key + "?";
+			return "?" + fullKey + "?";
 		}
-		return _texts[key];
+		return text;
 	}
 
 	public override void UpdateConfig(MTSpreadsheet doc) {
